Saving a dictionary quietly changes its encoding. Loading already honours a byte order mark, so a UTF-8 or UTF-16 file with a BOM opens correctly. Saving, however, always writes in the system default code page and drops the BOM. Characters that code page cannot hold are lost. Any other tool that expects the original encoding also breaks.

Opening and saving a file should give back the same encoding it came in. Files without a BOM and new untitled files should keep today's behaviour of using the system default encoding. The encoding in use should also be readable from outside, so the window can show it later.

Today `LoadFile` reads with `File.ReadAllText(path, Encoding.Default)` and `SaveFile` writes with `File.WriteAllText(_fullPath, ..., Encoding.Default)`. These look symmetric, but they are not. `ReadAllText` detects a byte order mark and uses that encoding when one is present. It falls back to the passed encoding only when no BOM is found. `WriteAllText` writes in exactly the encoding it is given. So the read side already respects a BOM, and the write side always forces the system code page.

The result is a silent conversion on the first save. Take a file that starts with EF BB BF and contains "한" on a Japanese system. It loads and shows correctly. On save, `Encoding.Default` is code page 932, which has no mapping for that character. The output loses the BOM, and the character is typically replaced with a question mark (byte 3F). The file is now Shift_JIS and damaged, and the user was never asked. For a plain ASCII file with a BOM the damage is smaller, but the BOM is still dropped. The file changes encoding on disk either way.

The fix is to remember which encoding the load actually used and write back in that one. `File.ReadAllText` does not report what it detected, so I swap it for a `StreamReader` built with `Encoding.Default` and `detectEncodingFromByteOrderMarks` set to true. This is the same detection behaviour `ReadAllText` uses. After `ReadToEnd`, `reader.CurrentEncoding` holds the encoding that was used. A file with no BOM therefore reads exactly as it does today, with the same encoding and the same text.

I keep the detected encoding in a new `_encoding` field and use it in `SaveFile`. The field starts as `Encoding.Default`, so a new untitled instance still saves in the system default, as the class header promises today. I also expose the encoding through a read-only public property that raises a change notice. Its setter is private, in the same style as `FileName` and `IsModified`. Then a status bar can bind to it later without the class needing another change.

I considered letting the user pick an encoding in the save dialog. `SaveFileDialog` has no encoding selector, though, and building one is far larger than this need. Another option is to always save UTF-8 with a BOM. That would change files that have no BOM today. The task list probably reads with the system default as well, as the existing summary says, so files without a BOM must stay in the default code page. Round-tripping what was read is the smallest change that stops the damage and leaves everything else alone.

The order of updates matters. The existing code sets the path only after the read succeeds, so a failed load changes nothing. I keep that rule and extend it. The read happens in the `try` into local `text` and `encoding` variables. On an `IOException` or `UnauthorizedAccessException` the method returns false before touching the editor, the path or the encoding. Only after success do I assign `_editor.TextEditor.Text`, call `SetPath`, set the encoding and clear `IsModified`.

The text assignment now sits outside the `try`. That only matters for exceptions thrown by the editor itself, which the old filter would not have caught anyway. `new StreamReader(path, ...)` raises the same kinds of errors for missing files and denied access as `ReadAllText`, so the catch filter still covers the same cases. The `TextChanged` handler still fires on the assignment, and `IsModified = false` still follows it, so that comment in the constructor stays true.

Some edge cases to check. An empty file has no BOM, so `CurrentEncoding` stays `Encoding.Default`. A UTF-8 BOM yields an encoding that emits its preamble, so `WriteAllText` writes EF BB BF back. The same holds for UTF-16 with a BOM. An untitled file saved through the dialog keeps `Encoding.Default`, because the dialog branch only sets the path. A file loaded into a new instance, which is how the context opens files, gets its encoding from that load. A failed save keeps both the chosen path and the encoding, so the retry writes the same way.

Some comments become false and need fixing. These are the class header's sentence that both read and write use the system default, the Japanese summary on `LoadFile`, and the failure comment in `LoadFile`, which should now mention the encoding. I also say at the write that it uses the loaded encoding. Callers see no change in signatures. `LoadFile(path)` and `SaveFile()` keep their results, and the only new thing visible from outside is the added property.

A test should pin down three cases. First, a UTF-8 file with a BOM containing a character outside the system code page keeps its exact bytes after `LoadFile` then `SaveFile`. Second, a BOM-less file still saves in `Encoding.Default` with identical bytes. Third, a failed `LoadFile` on a missing path leaves the previous encoding and path unchanged and returns false.

@@ -1,9 +1,10 @@
 /*
  * Represents one open dictionary document. It owns its own CodeEditorControl and tracks the path,
  * display name and unsaved state, raising change notices for the name and the state. Any text
- * change marks the file modified, and LoadFile or SaveFile clears the flag after success. Both
- * read and write with the system default encoding. A new instance has no path, so its first save
- * asks for one.
+ * change marks the file modified, and LoadFile or SaveFile clears the flag after success. Loading
+ * uses the byte order mark when the file has one and the system default encoding otherwise, and
+ * saving writes back in the encoding that was loaded. A new instance has no path, so its first save
+ * asks for one and writes with the system default encoding.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         /// </summary>
         private string _fileName = "無題";
         private bool _isModified;
+        /// <summary>
+        /// The encoding used on save. A new file and a file without a byte order mark keep the
+        /// system default.
+        /// </summary>
+        private Encoding _encoding = Encoding.Default;
 
         public DictionaryFile()
         {
@@ -79,15 +85,39 @@
         }
 
         /// <summary>
-        /// タスク一覧と同じくシステムの既定の文字コードで読み込みます。
+        /// 保存時に使う文字コードです。読み込んだファイルの文字コードを引き継ぎます。
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return _encoding; }
+            private set
+            {
+                if (!Equals(_encoding, value))
+                {
+                    _encoding = value;
+                    OnPropertyChanged("FileEncoding");
+                }
+            }
+        }
+
+        /// <summary>
+        /// バイト順マークが無ければタスク一覧と同じくシステムの既定の文字コードで読み込みます。
+        /// 読み込んだ文字コードは保存にも使います。
         /// </summary>
         public bool LoadFile(string path)
         {
+            string text;
+            Encoding encoding;
             try
             {
-                // Only IO and access errors are caught. On failure the text and path stay as
-                // before, and the method returns false.
-                _editor.TextEditor.Text = File.ReadAllText(path, Encoding.Default);
+                // Only IO and access errors are caught. On failure the text, path and encoding
+                // stay as before, and the method returns false.
+                // Without a byte order mark the reader uses the system default, as before.
+                using (var reader = new StreamReader(path, Encoding.Default, true))
+                {
+                    text = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
@@ -96,7 +126,9 @@
 
             // The path is set only after the read succeeds, so a failed load leaves no path
             // behind.
+            _editor.TextEditor.Text = text;
             SetPath(path);
+            FileEncoding = encoding;
             IsModified = false;
             return true;
         }
@@ -127,7 +159,8 @@
 
             try
             {
-                File.WriteAllText(_fullPath, _editor.TextEditor.Text, Encoding.Default);
+                // Written in the encoding the file was loaded with, so a byte order mark survives.
+                File.WriteAllText(_fullPath, _editor.TextEditor.Text, _encoding);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
